When two managers are compared, each side shows only its own count of roster members sharing its play style, so the player has to subtract one from the other. The source manager's count should also say how many more or fewer matches it has than the destination manager, as a signed number in brackets. Equal counts, the destination side and non-managers should look as they do today.

The play style count is the one figure on these panels that depends on the roster, and it matters when weighing one manager against another. Today SetInfo applies the destination and source panels independently, each with its own staff, the roster number and the DH flag. SetPlayStyleCount then formats the matching count and the roster maximum minus one into string 941105. Neither panel knows about the other staff member, so neither can say which style suits the roster better, even though this is a comparison screen.

The smallest way to close that gap is to let a panel optionally receive the staff it is compared with. I add a trailing compareStaff parameter to InfoUI.Apply with a null default, and only the source call passes it. The destination call stays as it is and so does its text. The alternative is to work out both counts in SetInfo and hand over a finished number, but that would repeat the roster lookup and the manager check that SetPlayStyleCount already has. Tinting the better count is another option, but it needs colours chosen and the label's normal colour restored on reuse, whereas text is rewritten on each call that gets past the manager check.

Take a roster with a maximum of 10, where the source style matches 6 members and the destination style matches 4. At present the source label is formatted from "6" and "9" and nothing else. With the change the same formatted text is followed by " (+2)". If the two counts are reversed, the source label is formatted from "4" and "9" and ends with " (-2)". With 5 on both sides the difference is zero, nothing is appended, and the text is exactly what it is now.

Several cases must produce no difference. A missing roster still takes the early return with "0" in both placeholders, because there is nothing to compare. A source who is not a manager still has the label hidden and returns before any lookup. The remaining case is a manager compared with a non-manager: that staff's panel would show no count of its own, so a difference against it would be meaningless, and the new helper returns an empty string. Both counts come from the same roster with the same isDH value, so they are measured on the same basis. The detail box calls compareUI.Apply( info ), and that call needs no change.

A test should pin down the positive, negative and equal cases on the source side, the unchanged destination text, the mixed-position case and the missing roster. Two things still have to be checked. The label in the prefab needs room for the few extra characters. GetSamePlayStyleCount takes only a style and the DH flag, so it probably counts players alone; if it also counted the manager currently in the roster, the difference would be skewed by one.

@@ -83,7 +83,8 @@
 	void SetInfo(TeamManage.SetInfo info)
 	{
 		destInfoUI.Apply(info.destStaff, info.rosterNo, info.isDH);
-		srcInfoUI.Apply(info.srcStaff, info.rosterNo, info.isDH);
+		// Only the source side gets the staff it is compared with, so only it shows a difference.
+		srcInfoUI.Apply(info.srcStaff, info.rosterNo, info.isDH, info.destStaff);
 	}
 
 	void SetChangeLabel(Staff.Position destPos, Staff.Position srcPos)
@@ -106,12 +107,16 @@
 		[SerializeField] UILabel label_PlayStyleCount;
 		[SerializeField] UILabel label_TeamEffect;
 
-		public void Apply(StaffBase staff, int rosterNo, bool isDH)
+		/// <summary>
+		/// When compareStaff is given, the play style count also shows the difference from that
+		/// staff's count.
+		/// </summary>
+		public void Apply(StaffBase staff, int rosterNo, bool isDH, StaffBase compareStaff = null)
 		{
 			if (staff == null) { return; }
 
 			SetPlayStyleSprite(staff.staffStyle);
-			SetPlayStyleCount(staff, rosterNo, isDH);
+			SetPlayStyleCount(staff, rosterNo, isDH, compareStaff);
 			SetTeamEffect(staff);
 		}
 
@@ -128,7 +133,7 @@
 			UIUtil.SetSprite(sprite_PlayStyle, style_bgName);
 		}
 
-		void SetPlayStyleCount(StaffBase staff, int rosterNo, bool isDH)
+		void SetPlayStyleCount(StaffBase staff, int rosterNo, bool isDH, StaffBase compareStaff)
 		{
 			// The count label is shown only for managers; other positions hide it and skip the
 			// roster lookup.
@@ -143,7 +148,21 @@
 			int sameStyleCnt = r.GetSamePlayStyleCount(staff.staffStyle, isDH);
 			// The second value is the roster's max count minus one; for example, a max of 10 shows
 			// 9.
-			UIUtil.SetLabel(label_PlayStyleCount, string.Format(Manage.Utility.GetString(941105), sameStyleCnt.ToString(), (r.GetMaxCount() - 1).ToString()));
+			string str = string.Format(Manage.Utility.GetString(941105), sameStyleCnt.ToString(), (r.GetMaxCount() - 1).ToString());
+			UIUtil.SetLabel(label_PlayStyleCount, str + GetStyleCountDiff(r, sameStyleCnt, isDH, compareStaff));
+		}
+
+		string GetStyleCountDiff(Roster r, int sameStyleCnt, bool isDH, StaffBase compareStaff)
+		{
+			// Only managers have a play style count, so there is nothing to compare with others.
+			if (compareStaff == null) { return string.Empty; }
+			if (compareStaff.staffPosition != Staff.Position.Manager) { return string.Empty; }
+
+			int diff = sameStyleCnt - r.GetSamePlayStyleCount(compareStaff.staffStyle, isDH);
+			if (diff == 0) { return string.Empty; }
+
+			// The sign is always written, for example " (+2)" or " (-2)".
+			return string.Format(" ({0})", diff.ToString("+0;-0"));
 		}
 
 		void SetTeamEffect(StaffBase staff)
